The four booster buttons on the gameplay HUD each repeat the same flow: tap sound, active check, spend a charge, save, show the progress bar, start the effect, or else open the buy popup. The unlock level, price, progress-bar slot, widgets and sound of each booster are spread across that copied code and a separate lock routine. That lock routine can only lock a booster and never unlocks it, so a booster can stay greyed out after the player reaches its level. Each booster should be described in one place and share one use flow. Lock and unlock state should follow the current level both ways. A booster that has not been unlocked yet should do nothing when it is triggered, whether or not a button was pressed.

Today each of `Booster_UpSize`, `Booster_Freeze`, `Booster_Magnet` and `Booster_Indicator` is a near copy of the others. Each plays the tap sound and returns if the hole controller already has that booster running. If the saved count is above zero it takes one charge, raises the `Today_UseBooster_*` counter, saves both records, shows `ListProgressBooster[n]`, calls the hole controller's effect, refreshes the counts and plays a booster-specific sound. If the count is zero it opens the buy popup with a hard-coded `TypeItem` and price. The facts that set the four apart are scattered through these bodies: the prices 1500, 1200, 2000 and 1000, the progress slots 0, 3, 2 and 1, and the sounds `LevelUp`, `Snow`, `Magnet` and `Indicator`. Freeze also fades the ice overlays, and the indicator also enables the off-screen indicator. The unlock levels 2, 4, 6 and 8 live in yet another place, `UpdateAmountBooster`.

The real defect is in `UpdateAmountBooster`. Each threshold branch only runs when the level is below it, and it only ever hides the amount, shows the lock and disables the button. Nothing sets those widgets back when the level reaches the threshold. The popup is reached through `MainCanvas` as a singleton, and `GameController` drives it for each level, so the panel probably lives across levels without a scene reload. Take a player who starts a session at level 1. All four boosters get locked. Once they reach level 2, the `< 2` branch simply stops running, and `GO_Lock_Upsize` stays active and `btnUpSize` stays non-interactable until something reloads the scene. The current code works only if the scene's default state is unlocked and the HUD is rebuilt every level. That holds for a reload, but probably not for a persistent canvas.

A second, smaller gap: the lock is enforced only through `interactable`. The public booster methods are also wired directly to buttons elsewhere (the example scene builder passes `gp.Booster_UpSize` and friends as callbacks). Anything that calls them skips the lock completely and can spend a charge at level 0.

I want one description per booster that holds its unlock level, buy-popup type and price, sound, lock and amount objects, button and count text. It also needs small delegates to read and write its saved count, bump its daily counter, tell whether it is already active and start its effect. The save data keeps separate fields (`m_booster_UpSize`, `Today_UseBooster_Freeze` and so on) and the hole controller keeps separate flags and methods. So delegates are the least intrusive way to reach them. I must not change the stored format, and a switch on a type would just move the duplication somewhere else. A private nested class filled with an object initializer keeps all of it inside this popup.

The table is ordered so that the slot index equals the progress-bar index: 0 upsize, 1 indicator, 2 magnet, 3 freeze. That mapping matters outside this class. `HoleController` hides `ListProgressBooster[0]` and `[1]` and calls `UpdateSlider(1, …)` for the indicator, so the order cannot change. Private constants name the four slots, and the comment in `Start` now points to them instead of to "the booster methods below".

I could build the table in `Start`, but `UpdateAmountBooster` is public. Another popup, such as the buy popup after a purchase, probably calls it, and that may happen before this component has ever been enabled. A lazily built `Boosters` property removes that ordering risk. The lambdas read `DataSaveManager.playerSaveData` and `Singleton<GameController>.Instance.holeController` when they are called, not when the table is built. So a reloaded save or a new hole controller is still picked up.

The four public methods keep their names and signatures, because scene bindings and other code rely on them. Each becomes a one-line call into a shared `UseBooster(int index)`. That helper keeps the observable order: tap sound first, then the checks, then the spend path or the buy popup. The spend path still saves both records before the effect starts, shows the progress bar, calls `UpdateAmountBooster` and then plays the booster's own sound. The four bodies disagreed on which record is saved first. Upsize saved the daily record first and the others saved player data first. I settle on player data first. The two writes are independent, so the order has no visible effect.

Freeze's ice fade and the indicator's `isAvailable = true` followed by `InitListIndicator()` move into their `Activate` delegates. The indicator keeps its comment that availability must be set before the list is built. The freeze overlays now start fading after the progress bar appears rather than before the save calls. Both happen in the same frame, so the player sees the same result.

The new lock rule in `UseBooster` is one comparison, `m_level >= m_UnlockLevel`, checked after the tap sound and before the active check. A locked booster therefore still gives tap feedback but neither spends a charge nor opens the buy popup. I put the same predicate in `IsBoosterUnlocked` so that `UpdateAmountBooster` and `UseBooster` cannot disagree about where the threshold lies.

`UpdateAmountBooster` becomes a loop that sets all three widgets from that predicate every time: `GO_Amount` active when unlocked, `GO_Lock` active when locked, `btn.interactable` when unlocked. It also writes every count text, as the old code did regardless of lock state. The header comment still lists the levels 2, 4, 6 and 8 with their boosters, and now also says the state is applied both ways.

Worked through at level 3: today the upsize branch is skipped and the other three lock. That is correct only if upsize started unlocked. Under the new loop, upsize is set unlocked explicitly and magnet, indicator and freeze are locked explicitly. At level 8 the old code touches no lock widgets at all, while the new code opens all four. Now take a magnet press at level 5 with a count of 0. Before, it opens the buy popup with `BOOSTER_MAGNET` and 2000. After, the slot at index 2 carries the same type and price, so the popup opens identically. With a count of 2 the count becomes 1, both records are saved, `ListProgressBooster[2]` is shown and the `Magnet` sound plays, as before.

Edge cases: pressing an active booster still costs nothing, because the `IsActive` check comes before any spending. A count of exactly 0 still routes to the buy popup, since the test stays `> 0`. `UpdateSlider`'s 8000 ms divisor, the claim bars, the battle score code and the tutorial logic are outside this work and stay untouched.

A test should pin down several things. It should check the lock state at levels 1, 2, 3, 7 and 8, and check that a locked booster triggered directly leaves its saved count unchanged. It should check that, for each booster, a count of 0 opens the buy popup with the old type and price, and that a count of 1 drops to 0 and shows the progress bar at the index `HoleController` expects. It should also check that raising the level and calling `UpdateAmountBooster` again turns a previously locked booster back on.

@@ -50,6 +50,39 @@
     [SerializeField] private Button btnFreeze;
     #endregion
 
+    #region BOOSTERS ------
+    /// <summary>
+    /// Everything the HUD needs to know about one booster: when it unlocks, what the buy popup
+    /// offers, its widgets and sound, and how to read, spend and start it.
+    /// </summary>
+    private class BoosterSlot
+    {
+        public TypeItem m_Type;
+        public int m_UnlockLevel;
+        public int m_Price;
+        public SoundType m_Sound;
+
+        public GameObject GO_Lock;
+        public GameObject GO_Amount;
+        public Button btn;
+        public TextMeshProUGUI txtAmount;
+
+        public Func<bool> IsActive;
+        public Func<int> GetAmount;
+        public Action<int> SetAmount;
+        public Action CountDailyUse;
+        public Action Activate;
+    }
+
+    // Slot indices match ListProgressBooster.
+    private const int BOOSTER_UPSIZE = 0;
+    private const int BOOSTER_INDICATOR = 1;
+    private const int BOOSTER_MAGNET = 2;
+    private const int BOOSTER_FREEZE = 3;
+
+    private BoosterSlot[] m_Boosters;
+    #endregion
+
     #region BATTLE CHASE_3D
     [SerializeField] private Button btnRetry;
     [SerializeField] private GameObject GO_Score;
@@ -62,7 +95,7 @@
     void Start()
     {
         // Booster progress bars stay hidden until a booster is used. Index 0 is upsize, 1
-        // indicator, 2 magnet and 3 freeze, matching the booster methods below.
+        // indicator, 2 magnet and 3 freeze, matching the BOOSTER_* slot constants.
         foreach (Image item in ListProgressBooster)
         {
             item.gameObject.SetActive(false);
@@ -78,6 +111,106 @@
             btnRetry.onClick.RemoveAllListeners();
             btnRetry.onClick.AddListener(OnRetryClick);
         }
+    }
+
+    private BoosterSlot[] Boosters
+    {
+        get
+        {
+            // Built on first use, since UpdateAmountBooster may be called before Start.
+            if (m_Boosters == null)
+            {
+                m_Boosters = CreateBoosters();
+            }
+            return m_Boosters;
+        }
+    }
+
+    private BoosterSlot[] CreateBoosters()
+    {
+        // Slot order matches ListProgressBooster: 0 upsize, 1 indicator, 2 magnet, 3 freeze.
+        return new BoosterSlot[]
+        {
+            new BoosterSlot
+            {
+                m_Type = TypeItem.BOOSTER_UPSIZE,
+                m_UnlockLevel = 2,
+                m_Price = 1500,
+                m_Sound = SoundType.LevelUp,
+                GO_Lock = GO_Lock_Upsize,
+                GO_Amount = GO_Amount_Upsize,
+                btn = btnUpSize,
+                txtAmount = txtAmountUpsize,
+                IsActive = () => Singleton<GameController>.Instance.holeController.isUpSize,
+                GetAmount = () => DataSaveManager.playerSaveData.m_booster_UpSize,
+                SetAmount = value => DataSaveManager.playerSaveData.m_booster_UpSize = value,
+                CountDailyUse = () => DataSaveManager.dailyRewardSaveData.Today_UseBooster_UpSize++,
+                Activate = () => Singleton<GameController>.Instance.holeController.Booster_UpSize(),
+            },
+            new BoosterSlot
+            {
+                m_Type = TypeItem.BOOSTER_INDICATOR,
+                m_UnlockLevel = 6,
+                m_Price = 1000,
+                m_Sound = SoundType.Indicator,
+                GO_Lock = GO_Lock_Indicator,
+                GO_Amount = GO_Amount_Indicator,
+                btn = btnIndicator,
+                txtAmount = txtAmountIndicator,
+                IsActive = () => Singleton<GameController>.Instance.holeController.isIndicator,
+                GetAmount = () => DataSaveManager.playerSaveData.m_booster_Indicator,
+                SetAmount = value => DataSaveManager.playerSaveData.m_booster_Indicator = value,
+                CountDailyUse = () => DataSaveManager.dailyRewardSaveData.Today_UseBooster_Indicator++,
+                Activate = () =>
+                {
+                    Singleton<GameController>.Instance.holeController.Booster_Indicator();
+                    // The indicator must be marked available before its list is built.
+                    offScreenIndicator.isAvailable = true;
+                    offScreenIndicator.InitListIndicator();
+                },
+            },
+            new BoosterSlot
+            {
+                m_Type = TypeItem.BOOSTER_MAGNET,
+                m_UnlockLevel = 4,
+                m_Price = 2000,
+                m_Sound = SoundType.Magnet,
+                GO_Lock = GO_Lock_Magnet,
+                GO_Amount = GO_Amount_Magnet,
+                btn = btnMagnet,
+                txtAmount = txtAmountMagnet,
+                IsActive = () => Singleton<GameController>.Instance.holeController.isMagnet,
+                GetAmount = () => DataSaveManager.playerSaveData.m_booster_Magnet,
+                SetAmount = value => DataSaveManager.playerSaveData.m_booster_Magnet = value,
+                CountDailyUse = () => DataSaveManager.dailyRewardSaveData.Today_UseBooster_Magnet++,
+                Activate = () => Singleton<GameController>.Instance.holeController.Booster_Magnet(),
+            },
+            new BoosterSlot
+            {
+                m_Type = TypeItem.BOOSTER_FREEZE,
+                m_UnlockLevel = 8,
+                m_Price = 1200,
+                m_Sound = SoundType.Snow,
+                GO_Lock = GO_Lock_Freeze,
+                GO_Amount = GO_Amount_Freeze,
+                btn = btnFreeze,
+                txtAmount = txtFreezeTime,
+                IsActive = () => Singleton<GameController>.Instance.holeController.isFreeze,
+                GetAmount = () => DataSaveManager.playerSaveData.m_booster_Freeze,
+                SetAmount = value => DataSaveManager.playerSaveData.m_booster_Freeze = value,
+                CountDailyUse = () => DataSaveManager.dailyRewardSaveData.Today_UseBooster_Freeze++,
+                Activate = () =>
+                {
+                    foreach (Image item in listImgIce)
+                    {
+                        item.gameObject.SetActive(true);
+                        // Each ice overlay fades in from transparent to opaque over 0.7 s.
+                        item.DOFade(1f, 0.7f).From(0);
+                    }
+                    Singleton<GameController>.Instance.holeController.Booster_Freeze();
+                },
+            },
+        };
     }
 
     /// <summary>
@@ -222,157 +355,83 @@
 
     public void Booster_UpSize()
     {
+        UseBooster(BOOSTER_UPSIZE);
+    }
+
+    public void Booster_Freeze()
+    {
+        UseBooster(BOOSTER_FREEZE);
+    }
+
+    public void Booster_Magnet()
+    {
+        UseBooster(BOOSTER_MAGNET);
+    }
+
+    public void Booster_Indicator()
+    {
+        UseBooster(BOOSTER_INDICATOR);
+    }
+
+    private void UseBooster(int index)
+    {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
 
+        BoosterSlot booster = Boosters[index];
+
+        // A booster below its unlock level does nothing, even when it is triggered by something
+        // other than its button.
+        if (!IsBoosterUnlocked(booster))
+        {
+            return;
+        }
+
         // Pressing again while the booster is active does nothing and costs nothing.
-        if (!Singleton<GameController>.Instance.holeController.isUpSize)
-        {
-            if (DataSaveManager.playerSaveData.m_booster_UpSize > 0)
-            {
-                // Only with a charge: one is spent, the daily-use counter goes up, both are saved,
-                // and then the effect starts. Without a charge, the buy popup opens instead.
-                DataSaveManager.dailyRewardSaveData.Today_UseBooster_UpSize++;
-                DataSaveManager.SaveDailyRewardData();
-
-                DataSaveManager.playerSaveData.m_booster_UpSize--;
-                DataSaveManager.SavePlayerData();
-                ListProgressBooster[0].gameObject.SetActive(true);
-                Singleton<GameController>.Instance.holeController.Booster_UpSize();
-                UpdateAmountBooster();
-
-                Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.LevelUp);
-            }
-            else
-            {
-                Singleton<MainCanvas>.Instance.popupBuyBooster.Open(TypeItem.BOOSTER_UPSIZE, 1500);
-            }
-        }
-    }
-
-    public void Booster_Freeze()
-    {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-
-        if (!Singleton<GameController>.Instance.holeController.isFreeze)
-        {
-            if (DataSaveManager.playerSaveData.m_booster_Freeze > 0)
-            {
-                foreach (Image item in listImgIce)
-                {
-                    item.gameObject.SetActive(true);
-                    // Each ice overlay fades in from transparent to opaque over 0.7 s.
-                    item.DOFade(1f, 0.7f).From(0);
-                }
-                DataSaveManager.playerSaveData.m_booster_Freeze--;
-                DataSaveManager.SavePlayerData();
-
-                DataSaveManager.dailyRewardSaveData.Today_UseBooster_Freeze++;
-                DataSaveManager.SaveDailyRewardData();
-
-                ListProgressBooster[3].gameObject.SetActive(true);
-                Singleton<GameController>.Instance.holeController.Booster_Freeze();
-                UpdateAmountBooster();
-
-
-                Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Snow);
-            }
-            else
-            {
-                Singleton<MainCanvas>.Instance.popupBuyBooster.Open(TypeItem.BOOSTER_FREEZE, 1200);
-            }
-        }
-    }
-
-    public void Booster_Magnet()
-    {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-
-        if (!Singleton<GameController>.Instance.holeController.isMagnet)
-        {
-            if (DataSaveManager.playerSaveData.m_booster_Magnet > 0)
-            {
-                DataSaveManager.playerSaveData.m_booster_Magnet--;
-                DataSaveManager.SavePlayerData();
-
-                DataSaveManager.dailyRewardSaveData.Today_UseBooster_Magnet++;
-                DataSaveManager.SaveDailyRewardData();
-
-                ListProgressBooster[2].gameObject.SetActive(true);
-                Singleton<GameController>.Instance.holeController.Booster_Magnet();
-                UpdateAmountBooster();
-
-                Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Magnet);
-            }
-            else
-            {
-                Singleton<MainCanvas>.Instance.popupBuyBooster.Open(TypeItem.BOOSTER_MAGNET, 2000);
-            }
-        }
-    }
-
-    public void Booster_Indicator()
-    {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-
-        if (!Singleton<GameController>.Instance.holeController.isIndicator)
-        {
-            if (DataSaveManager.playerSaveData.m_booster_Indicator > 0)
-            {
-                DataSaveManager.playerSaveData.m_booster_Indicator--;
-                DataSaveManager.SavePlayerData();
-
-                DataSaveManager.dailyRewardSaveData.Today_UseBooster_Indicator++;
-                DataSaveManager.SaveDailyRewardData();
-
-                ListProgressBooster[1].gameObject.SetActive(true);
-                Singleton<GameController>.Instance.holeController.Booster_Indicator();
-                // The indicator must be marked available before its list is built.
-                offScreenIndicator.isAvailable = true;
-                offScreenIndicator.InitListIndicator();
-                UpdateAmountBooster();
-
-
-                Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Indicator);
-            }
-            else
-            {
-                Singleton<MainCanvas>.Instance.popupBuyBooster.Open(TypeItem.BOOSTER_INDICATOR, 1000);
-            }
+        if (booster.IsActive())
+        {
+            return;
+        }
+
+        if (booster.GetAmount() > 0)
+        {
+            // Only with a charge: one is spent, the daily-use counter goes up, both are saved,
+            // and then the effect starts. Without a charge, the buy popup opens instead.
+            booster.SetAmount(booster.GetAmount() - 1);
+            DataSaveManager.SavePlayerData();
+
+            booster.CountDailyUse();
+            DataSaveManager.SaveDailyRewardData();
+
+            ListProgressBooster[index].gameObject.SetActive(true);
+            booster.Activate();
+            UpdateAmountBooster();
+
+            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(booster.m_Sound);
+        }
+        else
+        {
+            Singleton<MainCanvas>.Instance.popupBuyBooster.Open(booster.m_Type, booster.m_Price);
         }
     }
 
     public void UpdateAmountBooster()
     {
-        /// NEW BOOSTER LEVEL 2, 4, 6, 8
-        if (DataSaveManager.playerSaveData.m_level < 2)
-        {
-            GO_Amount_Upsize.SetActive(false);
-            GO_Lock_Upsize.SetActive(true);
-            btnUpSize.interactable = false;
-        }
-        if (DataSaveManager.playerSaveData.m_level < 4)
-        {
-            GO_Amount_Magnet.SetActive(false);
-            GO_Lock_Magnet.SetActive(true);
-            btnMagnet.interactable = false;
-        }
-        if (DataSaveManager.playerSaveData.m_level < 6)
-        {
-            GO_Amount_Indicator.SetActive(false);
-            GO_Lock_Indicator.SetActive(true);
-            btnIndicator.interactable = false;
-        }
-        if (DataSaveManager.playerSaveData.m_level < 8)
-        {
-            GO_Amount_Freeze.SetActive(false);
-            GO_Lock_Freeze.SetActive(true);
-            btnFreeze.interactable = false;
-        }
-
-        txtAmountIndicator.text = DataSaveManager.playerSaveData.m_booster_Indicator.ToString();
-        txtAmountMagnet.text = DataSaveManager.playerSaveData.m_booster_Magnet.ToString();
-        txtAmountUpsize.text = DataSaveManager.playerSaveData.m_booster_UpSize.ToString();
-        txtFreezeTime.text = DataSaveManager.playerSaveData.m_booster_Freeze.ToString();
+        /// NEW BOOSTER LEVEL 2 (upsize), 4 (magnet), 6 (indicator), 8 (freeze)
+        // The lock state is applied both ways, so a booster unlocked during a session opens
+        // without a scene reload.
+        foreach (BoosterSlot booster in Boosters)
+        {
+            bool unlocked = IsBoosterUnlocked(booster);
+            booster.GO_Amount.SetActive(unlocked);
+            booster.GO_Lock.SetActive(!unlocked);
+            booster.btn.interactable = unlocked;
+            booster.txtAmount.text = booster.GetAmount().ToString();
+        }
+    }
+
+    private bool IsBoosterUnlocked(BoosterSlot booster)
+    {
+        return DataSaveManager.playerSaveData.m_level >= booster.m_UnlockLevel;
     }
 
     public void OffInidicator()
